In the manager's required-data setup, the rule that turns a stored attribute value into a bare field name (everything after the first colon) is written out again for each of the sixteen attribute options. The explanation of its edge cases sits beside only the first one. Anyone changing or checking the rule has to compare sixteen copies. The rule should be stated and documented once and used by every attribute option. Behaviour must not change: the same field names, the same type markers, untouched fields for missing keys, and the same failure for a null value.

Each attribute option in this method does the same small job. It checks that a key built from a layer name and a label exists, reads the value into a local called temp, finds the first colon into a local called index, and assigns everything after that colon to one of the manager's fields. Only the key and the target field differ, apart from the type marker that the floodplain and slopes options also set. The three statements in the middle are identical in purpose everywhere, and they appear sixteen times: eight for parcels and eight spread over the network dataset, intersections, streets, floodplain, slopes and constraints.

The cost is in reading and maintaining it. The comment explaining the cut, including what happens with no colon and with a null value, sits inside the Population block. Someone who arrives at the Slope Percentage block sees the bare arithmetic and has to know that the explanation lives far above. If the rule ever needs adjusting, sixteen places have to move together, and nothing would flag one that was left behind.

So I want the colon rule in one private method that takes a stored value and returns the bare name, with the explanation attached to it as its summary. I call it GetBareFieldName. Each option outside floodplain and slopes then becomes its existing ContainsKey check followed by one assignment, which makes the two things that really vary, the key and the destination field, stand out on adjacent lines.

I considered going further and moving the ContainsKey check into the shared method too, either with a ref parameter for the target or by passing in the current value as a fallback. That would also stop each key being written twice. It does not fit every option, though: the floodplain and slopes options set a type marker only when their key is present, so they need the condition visible at the call. I would end up with two shapes of helper, or one that returns a flag and fills a parameter.

Keeping the guard where it is also keeps the most important property easy to see: a missing key leaves the field at whatever it already holds. With a helper that only converts a value, that promise still rests on a plain if statement in front of each assignment. Nobody has to open another method to learn whether an absent key clears anything.

A table of keys and setter delegates would be another route, looped over once. I reject it because the keys depend on layer names held in fields, the paired options need additional work, and the order of the pairs matters. A table would hide all three behind lambdas for a method that is otherwise a straight list of assignments.

Take the value "Parcels:POP" stored for Population. Today IndexOf(":") gives 7, Substring(8) gives "POP", and that goes into _populationFieldName. Under the new code the same string goes into GetBareFieldName, which evaluates the same IndexOf and the same Substring with one added to the index, so it returns "POP" and the same field receives it.

A value with no colon, say "POP" by itself, gives an index of -1 today, so Substring(0) returns the whole string. The single expression in the helper produces the same result, because the one is still added to whatever IndexOf returns. A value with two colons such as "Parcels:LU:2010" is cut only at the first, giving "LU:2010" both before and after. A value ending at its colon, "Parcels:", gives an empty string in both cases.

A null value deserves care, because it is tempting to tidy it away while writing a helper. At present temp.IndexOf throws a NullReferenceException, and the surrounding catch rethrows it as a fatal Indicators360Exception with the text "Error setting required data variables...". The helper calls IndexOf on its argument without a check, and it is called from inside the same try, so the exception still reaches that catch. I leave it that way and say so in the summary, since turning null into an empty name would change what callers see.

The failure timing also holds. In the present code the field is assigned only after the cut succeeds; in the new code the call has to return before the assignment happens. For the paired options the type marker is still set on the following line, so a bad value leaves both the name and the marker as they were at that point, exactly as now.

For floodplain and slopes I keep the braces and both statements, and replace only the three lines that compute the name. The FEMA check still follows the 0/1 check, and the percentage check still follows the steep slope one, so when both keys exist the later option still overwrites the field name and leaves "FEMA" or "percent" as the marker. The comments describing that precedence stay accurate where they stand.

The single-statement options lose their braces and take the form of an if with an indented assignment. The Population comment about the cut moves to the helper's summary, reworded so that it refers to the catch in SetRequiredData instead of a catch below it. The remark about a null parcel layer name concerns how the key is built, so it stays next to the Population check.

The helper is private and static, because it depends only on its argument. The class is partial, so I should check that no other part already declares a method with that name and a single string parameter; the compiler would report a clash straight away. SetRequiredData keeps its name and signature, so the existing call from the manager's main file goes on compiling, and the wizard code that creates managers is unaffected.

A test should pin down results, not structure. With a prefixed value, a value without a colon and a value with two colons for a parcel option, the field should hold "POP", "POP" and "LU:2010" for the examples above. One case should give both floodplain keys and expect the FEMA field and marker, with a matching one for slopes. A missing key should leave an earlier name in place, and a null value should still surface as the fatal exception. These ought to pass equally against the present code, which is the point of the exercise.

@@ -80,125 +80,65 @@
                 // the layer fields set above. If _parcelLayerName is null, C# concatenation treats
                 // it as empty and the key becomes ":Population".
                 if (_requiredAttributes.ContainsKey(_parcelLayerName + ":Population"))
-                {
-                    string temp = _requiredAttributes[_parcelLayerName + ":Population"];
-                    // The value keeps only the text after the first colon. For example,
-                    // "Parcels:POP" gives "POP". With no colon, IndexOf returns -1 and
-                    // Substring(0) returns the whole string unchanged. A null value makes IndexOf
-                    // throw, and the catch below wraps that exception.
-                    int index = temp.IndexOf(":");
-                    _populationFieldName = temp.Substring(index + 1);
-                }
+                    _populationFieldName = GetBareFieldName(_requiredAttributes[_parcelLayerName + ":Population"]);
                 if (_requiredAttributes.ContainsKey(_parcelLayerName + ":Dwelling Units"))
-                {
-                    string temp = _requiredAttributes[_parcelLayerName + ":Dwelling Units"];
-                    int index = temp.IndexOf(":");
-                    _duFieldName = temp.Substring(index + 1);
-                }
+                    _duFieldName = GetBareFieldName(_requiredAttributes[_parcelLayerName + ":Dwelling Units"]);
                 if (_requiredAttributes.ContainsKey(_parcelLayerName + ":Dwelling Unit Type"))
-                {
-                    string temp = _requiredAttributes[_parcelLayerName + ":Dwelling Unit Type"];
-                    int index = temp.IndexOf(":");
-                    _duTypeFieldName = temp.Substring(index + 1);
-                }
+                    _duTypeFieldName = GetBareFieldName(_requiredAttributes[_parcelLayerName + ":Dwelling Unit Type"]);
                 if (_requiredAttributes.ContainsKey(_parcelLayerName + ":Base Dwelling Units"))
-                {
-                    string temp = _requiredAttributes[_parcelLayerName + ":Base Dwelling Units"];
-                    int index = temp.IndexOf(":");
-                    _baseDuFieldName = temp.Substring(index + 1);
-                }
+                    _baseDuFieldName = GetBareFieldName(_requiredAttributes[_parcelLayerName + ":Base Dwelling Units"]);
                 if (_requiredAttributes.ContainsKey(_parcelLayerName + ":Employees"))
-                {
-                    string temp = _requiredAttributes[_parcelLayerName + ":Employees"];
-                    int index = temp.IndexOf(":");
-                    _employeesFieldName = temp.Substring(index + 1);
-                }
+                    _employeesFieldName = GetBareFieldName(_requiredAttributes[_parcelLayerName + ":Employees"]);
                 if (_requiredAttributes.ContainsKey(_parcelLayerName + ":Base Employees"))
-                {
-                    string temp = _requiredAttributes[_parcelLayerName + ":Base Employees"];
-                    int index = temp.IndexOf(":");
-                    _baseEmployeesFieldName = temp.Substring(index + 1);
-                }
+                    _baseEmployeesFieldName = GetBareFieldName(_requiredAttributes[_parcelLayerName + ":Base Employees"]);
                 if (_requiredAttributes.ContainsKey(_parcelLayerName + ":Land Use"))
-                {
-                    string temp = _requiredAttributes[_parcelLayerName + ":Land Use"];
-                    int index = temp.IndexOf(":");
-                    _userLuFieldName = temp.Substring(index + 1);
-                }
+                    _userLuFieldName = GetBareFieldName(_requiredAttributes[_parcelLayerName + ":Land Use"]);
                 if (_requiredAttributes.ContainsKey(_parcelLayerName + ":Non-Residential Floor Area"))
-                {
-                    string temp = _requiredAttributes[_parcelLayerName + ":Non-Residential Floor Area"];
-                    int index = temp.IndexOf(":");
-                    _floorAreaFieldName = temp.Substring(index + 1);
-                }
+                    _floorAreaFieldName = GetBareFieldName(_requiredAttributes[_parcelLayerName + ":Non-Residential Floor Area"]);
                 // The key is built from the network dataset name. That name may be null from the
                 // block above, in which case the key becomes ":Network Attribute".
                 if (_requiredAttributes.ContainsKey(_networkDatasetName + ":Network Attribute"))
-                {
-                    string temp = _requiredAttributes[_networkDatasetName + ":Network Attribute"];
-                    int index = temp.IndexOf(":");
-                    _networkAttributeFieldName = temp.Substring(index + 1);
-                }
+                    _networkAttributeFieldName = GetBareFieldName(_requiredAttributes[_networkDatasetName + ":Network Attribute"]);
                 // Intersections and streets each supply a 0/1 flag field. These lookups find a
                 // field only when the matching layer name was resolved above, or when an entry was
                 // stored under the bare ":label" key.
                 if (_requiredAttributes.ContainsKey(_intersectionsLayerName + ":Cul de Sac 0/1"))
-                {
-                    string temp = _requiredAttributes[_intersectionsLayerName + ":Cul de Sac 0/1"];
-                    int index = temp.IndexOf(":");
-                    _culdesacFieldName = temp.Substring(index + 1);
-                }
+                    _culdesacFieldName = GetBareFieldName(_requiredAttributes[_intersectionsLayerName + ":Cul de Sac 0/1"]);
                 if (_requiredAttributes.ContainsKey(_streetsLayerName + ":Excluded Street 0/1"))
-                {
-                    string temp = _requiredAttributes[_streetsLayerName + ":Excluded Street 0/1"];
-                    int index = temp.IndexOf(":");
-                    _excludedStreetsFieldName = temp.Substring(index + 1);
-                }
+                    _excludedStreetsFieldName = GetBareFieldName(_requiredAttributes[_streetsLayerName + ":Excluded Street 0/1"]);
                 // Floodplain can be given either as a 0/1 field or as FEMA codes. Both options
                 // write the same _floodplainTypeFieldName, and _floodplainFieldType records which
                 // reading applies.
                 if (_requiredAttributes.ContainsKey(_floodplainLayerName + ":Floodplain 0/1"))
                 {
-                    string temp = _requiredAttributes[_floodplainLayerName + ":Floodplain 0/1"];
-                    int index = temp.IndexOf(":");
-                    _floodplainTypeFieldName = temp.Substring(index + 1);
+                    _floodplainTypeFieldName = GetBareFieldName(_requiredAttributes[_floodplainLayerName + ":Floodplain 0/1"]);
                     _floodplainFieldType = "0/1";
                 }
                 // This check runs after the 0/1 check. If both keys are present, the FEMA field
                 // and the "FEMA" type overwrite the 0/1 choice.
                 if (_requiredAttributes.ContainsKey(_floodplainLayerName + ":FEMA Codes"))
                 {
-                    string temp = _requiredAttributes[_floodplainLayerName + ":FEMA Codes"];
-                    int index = temp.IndexOf(":");
-                    _floodplainTypeFieldName = temp.Substring(index + 1);
+                    _floodplainTypeFieldName = GetBareFieldName(_requiredAttributes[_floodplainLayerName + ":FEMA Codes"]);
                     _floodplainFieldType = "FEMA";
                 }
                 // Slopes follow the same pattern as floodplain: one shared field name, plus
                 // _slopesFieldType set to "0/1" or "percent".
                 if (_requiredAttributes.ContainsKey(_slopesLayerName + ":Steep Slope 0/1"))
                 {
-                    string temp = _requiredAttributes[_slopesLayerName + ":Steep Slope 0/1"];
-                    int index = temp.IndexOf(":");
-                    _slopeTypeFieldName = temp.Substring(index + 1);
+                    _slopeTypeFieldName = GetBareFieldName(_requiredAttributes[_slopesLayerName + ":Steep Slope 0/1"]);
                     _slopesFieldType = "0/1";
                 }
                 // Being checked last, the slope percentage option wins when both slope keys exist,
                 // leaving _slopesFieldType as "percent".
                 if (_requiredAttributes.ContainsKey(_slopesLayerName + ":Slope Percentage"))
                 {
-                    string temp = _requiredAttributes[_slopesLayerName + ":Slope Percentage"];
-                    int index = temp.IndexOf(":");
-                    _slopeTypeFieldName = temp.Substring(index + 1);
+                    _slopeTypeFieldName = GetBareFieldName(_requiredAttributes[_slopesLayerName + ":Slope Percentage"]);
                     _slopesFieldType = "percent";
                 }
                 // The constraints layer has a single 0/1 option, so there is no type marker. The
                 // field name is left unchanged when the key is missing.
                 if (_requiredAttributes.ContainsKey(_constraintsLayerName + ":Constraint 0/1"))
-                {
-                    string temp = _requiredAttributes[_constraintsLayerName + ":Constraint 0/1"];
-                    int index = temp.IndexOf(":");
-                    _constraintsFieldName = temp.Substring(index + 1);
-                }
+                    _constraintsFieldName = GetBareFieldName(_requiredAttributes[_constraintsLayerName + ":Constraint 0/1"]);
             }
             catch (Exception e)
             {
@@ -209,6 +149,17 @@
                 throw new Indicators360Exception("Error setting required data variables...", e, ecv_ErrorLevel.Fatal) { DisplayMessage = "Error setting required data variables..." };
             }
         }
+
+        /// <summary>
+        /// Returns the part of a stored attribute value after its first colon. For example,
+        /// "Parcels:POP" gives "POP". With no colon, IndexOf returns -1 and the whole string comes
+        /// back unchanged. A null value makes IndexOf throw, and the catch in SetRequiredData
+        /// wraps that exception.
+        /// </summary>
+        private static string GetBareFieldName(string attributeValue)
+        {
+            return attributeValue.Substring(attributeValue.IndexOf(":") + 1);
+        }
         #endregion
     }
 }
